When Execute is called with show set to false, the form is built and refreshed, but nothing can ever put it on screen. A host that prepares the form in the background has to call Execute again with show set to true, which builds a second form and abandons the prepared one. Please add a public ShowHidden method that opens the waiting form, modal or not as its io asks. It should return true once the form has opened and false when none is waiting or opening fails, raising the usual load failure event in the latter case. Existing Execute calls must behave as before.

Execute does two jobs in one go: it constructs a frmPIR231 from the io it is given, and then it either displays it or, when show is false, calls DoRefresh and returns. The comment on that branch says it plainly: the form is built and refreshed but never displayed. The code that chooses between ShowDialog and Show sits further down the same method, behind the early return, so a form built quietly has no route to the screen.

The only workaround in these lines is to call Execute a second time with show set to true. That runs the constructor again and overwrites fio, so whatever the first form holds is lost to the plugin, and the replaced form is not disposed here either. Building ahead of time and showing later is the natural use of a show parameter, so the missing half is worth supplying.

I want a separate ShowHidden method rather than a change to what Execute does on a second call. Execute could notice a waiting form and reuse it, but a caller may pass a different io or a different ifOffline value, and today it rightly gets a fresh form for them. A distinct method leaves that contract alone and makes the intention explicit. I also leave the plugin interface untouched, since widening it would probably oblige every other implementer to follow. The price is that a host holding only the interface needs a cast to PIR_231 to reach the method.

Two pieces of state are needed. A flag, isHidden, says whether the current form was built with show false and still waits. The io it was built from is kept beside it, because opening the form later needs doModel, and a failure needs the module ID for the event key. The form appears to carry an io of its own, but whether that is always the same object would have to be checked, whereas the argument passed to Execute is certain. I use the flag rather than a null test on the stored io, so the meaning is spelled out.

The choice between ShowDialog and Show moves into a private helper, DisplayForm, used by both Execute and ShowHidden. Copying the branch would invite the two paths to drift apart. Execute calls the helper inside its existing try block, so an exception while opening still reaches the same handler and raises the same event with the same text.

The moment at which the flag changes matters. In Execute I clear it straight after the constructor succeeds, not before. If the constructor throws, the assignment to fio never happens, so fio still refers to the earlier form, and if that one was waiting it is still legitimately waiting. Once the constructor succeeds, the flag no longer describes the current form and has to go. It is set again only after DoRefresh returns, so a form whose refresh throws is reported through the event and is never offered by ShowHidden as ready.

In ShowHidden the flag is cleared before the form opens. With doModel true, ShowDialog does not return until the form closes, and during that time other calls can arrive on the same thread through the message loop. If the flag were still set, a second ShowHidden would try to open a form already on screen. I also copy the stored io into a local first, because a nested Execute with show false could replace the field while the dialog is open, and the failure event should carry the module of the form that actually failed.

Shutdown also has to take part. It disposes the form while fio keeps pointing at it, as its comment notes, so a waiting form that is shut down must stop counting as waiting. Clearing the flag there makes a later ShowHidden return false instead of trying to open a disposed window. The statement that disposes the form stays as it is.

Take Execute with show false and an io whose doModel is false. Under the present lines the form is constructed and refreshed, Execute returns, and the only way forward is another Execute. Under the new lines the same call does the same work and leaves isHidden true; ShowHidden then calls Show on that very form and returns true, and calling it once more returns false. With doModel true, ShowHidden blocks in ShowDialog and returns true after the form closes. For Execute with show true, the present lines go directly to ShowDialog or Show, and the new ones reach the same calls through the helper, leaving nothing waiting.

I deliberately do not refresh again inside ShowHidden. The form has been refreshed once during the build, and a caller that has waited a long time can call DoRefresh itself before opening. Doing it silently could overwrite something the host has put into the form since then, so the method's comment says that it opens the form as it stands. The file header needs an adjustment too, because it claims that every member except ExecuteClientP dereferences fio, and ShowHidden simply returns false when nothing has been built.

A test should pin down that ShowHidden returns false before any Execute, after Execute with show true, after Shutdown and on a second call. It should check that the form opened is the one built earlier, for both values of doModel. The failure cases deserve attention as well: a constructor that throws leaves an earlier waiting form available, while a refresh that throws leaves none, and an exception on opening raises the module ID followed by Load Form Failed and gives false.

@@ -1,7 +1,8 @@
 /*
  * Implements the plugin interface by building one frmPIR231 form in Execute and forwarding later
  * calls (refresh, monitoring, shutdown, messages, activation and focus queries) to it. Execute
- * must succeed first, since every member except ExecuteClientP dereferences fio.
+ * must succeed first, since every member except ExecuteClientP and ShowHidden dereferences fio
+ * unconditionally. A form built with show false waits until ShowHidden opens it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,31 +16,63 @@
         /// forwarding members would throw.
         /// </summary>
         private frmPIR231 fio;
+        /// <summary>
+        /// True from the moment a build with show false succeeds until that form is opened,
+        /// shut down or replaced by a later build.
+        /// </summary>
+        private bool isHidden;
+        /// <summary>
+        /// The io the hidden form was built from; only meaningful while isHidden is true.
+        /// </summary>
+        private CIO hiddenIO;
+
         public void Execute(CIO io, bool ifOffline, bool show)
         {
             try
             {
                 fio = new frmPIR231(io, ifOffline);
-                // With show false the form is built and refreshed but never displayed.
+                // Cleared only now: if the constructor throws, an earlier hidden form still waits.
+                isHidden = false;
+                // With show false the form is built and refreshed, then waits for ShowHidden.
                 if (!show)
                 {
                     DoRefresh();
+                    hiddenIO = io;
+                    isHidden = true;
                     return;
                 }
-                // ShowDialog blocks until the form closes; Show returns immediately.
-                if (io.doModel)
-                {
-                    this.fio.ShowDialog();
-                }
-                else
-                {
-                    this.fio.Show();
-                }
+                DisplayForm(io);
             }
             catch (Exception excep)
             {
                 // Errors are raised as an event keyed by module ID plus this text, not rethrown.
                 EventCenter.Raise(io.module.ID + "Load Form Failed", excep.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the form that Execute built with show false, as it stands and without
+        /// refreshing it again. Returns false when no such form is waiting or it fails to open;
+        /// a modal form has already been closed when this returns true.
+        /// </summary>
+        public bool ShowHidden()
+        {
+            if (!isHidden)
+            {
+                return false;
+            }
+            // Cleared first, since DisplayForm does not return while a modal form is open.
+            isHidden = false;
+            CIO io = hiddenIO;
+            try
+            {
+                DisplayForm(io);
+                return true;
+            }
+            catch (Exception excep)
+            {
+                EventCenter.Raise(io.module.ID + "Load Form Failed", excep.Message);
+                return false;
             }
         }
 
@@ -72,6 +105,8 @@
         //关闭跳转程序
         public void Shutdown()
         {
+            // A form that is shut down can no longer be opened by ShowHidden.
+            isHidden = false;
             // fio keeps pointing at the disposed form afterwards.
             fio.Dispose();
         }
@@ -107,5 +142,21 @@
             return fio.gotFocus;
         }
 
+        /// <summary>
+        /// Opens the current form, modal or not as io.doModel asks.
+        /// </summary>
+        private void DisplayForm(CIO io)
+        {
+            // ShowDialog blocks until the form closes; Show returns immediately.
+            if (io.doModel)
+            {
+                this.fio.ShowDialog();
+            }
+            else
+            {
+                this.fio.Show();
+            }
+        }
+
     }
 }
